A cell entry gives a value to exactly one hour range, so a value that applies both in the morning and in the evening has to be typed twice, and the copies can drift apart when someone retunes only one. Please let an entry name several hour ranges for one value, joined with an ampersand, as in "6-9 & 17-20: 3". Every range must follow the existing rules, including ranges that pass midnight, and one bad range should reject the whole entry with the usual error. Existing cells and saved data must keep working unchanged.

ParseXLSCell reads entries of the form start-end: value. For each entry it splits on the colon, then splits the part before the colon on the dash, and requires exactly two pieces there. That demand ties one value to one range. The three lists have no such limit: they are parallel, and nothing about them stops two items from carrying the same value. The restriction lives purely in how the text is read.

The cost falls on whoever maintains the spreadsheet. A value that should hold from 6 to 9 and again from 17 to 20 must be written as two full entries, 6-9: 3, 17-20: 3. If the number is later changed to 4, both copies need the change, and a missed one is still a perfectly valid cell, so no error points at it.

Take "6-9 & 17-20: 3" under the present lines. The hour part is "6-9 & 17-20", and splitting it on the dash gives "6", "9 & 17" and "20". That is three pieces instead of two, so the condition fails, the error "Wrong time dependent data format: " followed by the entry is logged, and the method returns false. With the new reading, the hour part is first divided at the ampersand into "6-9 " and " 17-20", each is trimmed and read as a range, and the lists end up with starts 6 and 17, ends 9 and 20, and the value 3 twice.

So I expand a shared entry into ordinary items while parsing. The alternative is to store a group of ranges per value, but that would change the meaning of StartTime, EndTime and Value, which are public and which the binary form is built from. Expansion leaves the stored layout alone, so the version can stay at 0 and data saved from such a cell looks just like data from a cell with the entries written out separately.

The choice of separator needs some care. A comma already divides entries, and a colon and a dash already have their jobs. A plus sign is tempting, but byte.TryParse accepts a leading plus, so "+8-20: 3" is a valid entry today and would break if plus became a separator. An ampersand can't be part of an hour that byte.TryParse accepts, so every hour part that contains one is rejected now. Giving it a meaning therefore can't alter any cell that currently parses.

I divide only the text before the colon. Values go to the abstract TryParse exactly as before, trimmed and whole. That matters because there is a string subclass among the users: an entry such as "8-20: salt & pepper" must still deliver "salt & pepper" as its value, and it does, since the value part is never searched for the separator.

Failure behaviour is the other thing to preserve. At present a bad entry adds nothing of its own, because the Add calls come after the whole condition has passed. If I appended each range to the fields as soon as it was read, "6-9 & 17-25: 3" would leave 6-9 behind before failing on 25. I collect the starts and ends of an entry in local lists and copy them over only once all its ranges and its value are good. Entries that came earlier in the same cell stay in the lists after a failure, as they do now.

The range rules themselves move into a small private helper with the same checks: two pieces around the dash, both readable as bytes, neither above 24. Because every range passes through it, a stray ampersand, as in "6-9 &: 3", gives an empty second range and is refused. A wrapping range such as 22-6 is still accepted with no ordering check, so "22-6 & 12-14: 1" works as well. The hours are still checked before the value, so TryParse is called in the same circumstances as today for existing input.

Order needs no special treatment. The header comment says the last matching range wins, and the expanded ranges are appended in reading order at the place where their entry stands. A later entry can therefore still override part of a shared one. Ranges that overlap inside one entry are harmless, as they all hold the same value. I considered accepting a lone hour too, but "12: 5" looks a lot like a clock time to a spreadsheet program, so I leave it out.

The comments that describe the cell format have to follow, since they are probably what people consult when filling in the sheet. One thing still has to be checked outside this class: LevelDependentValue has its own ParseXLSCell and probably cuts a larger cell into pieces for the time dependent type. If it happens to use an ampersand for that, the shared form would not reach this code intact there, though nothing that works today would suffer.

Tests should pin the expansion of "6-9 & 17-20: 3" into two items, and show that it equals the result of "6-9: 3, 17-20: 3". They should also cover a wrapping range inside a shared entry, a string value containing an ampersand, and "+8-20: 3" still parsing. Finally, "1-2: 5, 6-9 & 17-25: 3" should return false and leave only the 1-2 item in the lists, which fixes the rule that an entry is taken whole or not at all.

@@ -1,15 +1,16 @@
 /*
  * Holds a value that varies by hour, kept as three parallel lists of start, end and value.
- * ParseXLSCell fills them from a spreadsheet cell, and Save and Load write and read them in
- * binary. Subclasses supply parsing and encoding of T through the three abstract methods. GetValue
- * checks every range and returns the last match, or DefaultValue if none matches.
+ * ParseXLSCell fills them from a spreadsheet cell, where one entry may give the same value to
+ * several hour ranges, and Save and Load write and read them in binary. Subclasses supply parsing
+ * and encoding of T through the three abstract methods. GetValue checks every range and returns
+ * the last match, or DefaultValue if none matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 
 // A value that depends on the hour of the day: DefaultValue, or Value[i] from StartTime[i] till EndTime[i]
-// (an hour range may pass midnight, as 22-6)
+// (an hour range may pass midnight, as 22-6; ranges that share a value in a cell are kept as separate items)
 public abstract class TimeDependentValue<T>
 {
     public T DefaultValue = default(T);
@@ -20,6 +21,9 @@
     public abstract bool TryParse(string val, out T res);
     public abstract void WriteValue(T val, BinaryWriter writer);
     public abstract T ReadValue(BinaryReader reader);
+
+    // Joins the hour ranges that share one value in a cell. It can't occur in a valid hour.
+    private const char RangeSeparator = '&';
 
     protected byte version { get { return 0; } }
 
@@ -42,7 +46,9 @@
     }
 
     /*
-    * Cell format = start-end: value, start-end: value ...   where start and end are hours of the day
+    * Cell format = ranges: value, ranges: value ...   where ranges is start-end, or several of them joined
+    * with '&' as start-end & start-end, and start and end are hours of the day.
+    * Every range of an entry gets the value of that entry, for example 6-9 & 17-20: 3, 22-6: 1
     */
     public bool ParseXLSCell(string cell)
     {
@@ -58,20 +64,44 @@
         for (int i = 0; i < flds.Length; ++i)
         {
             string[] stl = flds[i].Trim().Split(':');
-            string[] timeRange = stl[0].Trim().Split('-');
-            byte start, end;
+            List<byte> starts = new List<byte>();
+            List<byte> ends = new List<byte>();
             T val;
-            // Each entry needs one ':' and one '-', hours from 0 to 24, and a value the subclass
-            // can parse. For example, "8-20: 3" gives start 8, end 20 and value 3.
-            if (stl.Length != 2 || timeRange.Length != 2 || !byte.TryParse(timeRange[0].Trim(), out start) || !byte.TryParse(timeRange[1].Trim(), out end) ||
-                start > 24 || end > 24 || !TryParse(stl[1].Trim(), out val))
+            // Each entry needs one ':', valid hour ranges before it, and a value the subclass can
+            // parse after it. For example, "8-20: 3" gives start 8, end 20 and value 3.
+            if (stl.Length != 2 || !TryParseRanges(stl[0], starts, ends) || !TryParse(stl[1].Trim(), out val))
             {
                 Debug.LogError("Wrong time dependent data format: " + flds[i]);
                 return false;
             }
-            StartTime.Add(start);
-            EndTime.Add(end);
-            Value.Add(val);
+            // One item per range, so "6-9 & 17-20: 3" is stored just like "6-9: 3, 17-20: 3".
+            for (int j = 0; j < starts.Count; ++j)
+            {
+                StartTime.Add(starts[j]);
+                EndTime.Add(ends[j]);
+                Value.Add(val);
+            }
+        }
+        return true;
+    }
+
+    // Reads the hour part of a cell entry into two parallel lists, one item per range. Returns false
+    // if any range is wrong; the caller then drops the whole entry.
+    private static bool TryParseRanges(string hours, List<byte> starts, List<byte> ends)
+    {
+        string[] ranges = hours.Split(RangeSeparator);
+        for (int i = 0; i < ranges.Length; ++i)
+        {
+            string[] timeRange = ranges[i].Trim().Split('-');
+            byte start, end;
+            // Each range needs one '-' and hours from 0 to 24.
+            if (timeRange.Length != 2 || !byte.TryParse(timeRange[0].Trim(), out start) || !byte.TryParse(timeRange[1].Trim(), out end) ||
+                start > 24 || end > 24)
+            {
+                return false;
+            }
+            starts.Add(start);
+            ends.Add(end);
         }
         return true;
     }
